The app start time we report counts every second until start-up finishes, even if the user switched to another app while it was still loading. Someone who leaves for a while and comes back shows up as a very slow start, which distorts the metric. The reported start time should cover only the time the app was in the foreground. Starts without an interruption must report the same value as today.

At the end of start-up, the code stops `GlobalStopwatch` and passes its `ElapsedMilliseconds`, divided by 1000, to the `AppStartElapsedTime` event. That is plain wall-clock time. `OnSleep` and `OnResume` only call `UpdateIsInForeground`, so nothing measures how long the app was away in between. Start-up is asynchronous and involves connecting, so a user can easily leave before it completes, and the time spent elsewhere is then reported as loading time.

Suppose the app loads for 3000 ms, the user is away for 20000 ms, and loading finishes 1500 ms after the return. The global stopwatch shows 24500 ms, so today 24 goes into the event. Once the time away is subtracted, 4500 ms remain and 4 is reported. An uninterrupted start of 4999 ms has nothing to subtract and still gives 4. The division has to stay after the subtraction, because truncating each part to seconds first could shift the result by one.

The obvious alternative is to pause `GlobalStopwatch` in `OnSleep` and start it again in `OnResume`. I don't want that: the instance is shared, other code may read it, and a resume long after start-up would set it running again unless an extra flag prevented it. A separate stopwatch owned by the `App` instance leaves the shared one alone. `OnSleep` starts it and `OnResume` stops it. It will also run during later trips to the background, but its value is only read when start-up finishes, so that does no harm. `Start` on a running stopwatch and `Stop` on a stopped one do nothing, so a doubled sleep or resume needs no special handling.

Start-up may also finish while the app is still in the background. The background stopwatch is then running, and reading it gives the time away so far, which is the right amount to subtract: 2000 ms of loading followed by 6000 ms away reports 2 instead of 8. Another case is Android, where the main activity builds a new `App`. If the process is reused, the global stopwatch may already be stopped at an old value while the new instance collects its own background time, and the difference could go negative. I therefore limit the result to zero at the lowest. The comment about integer division has to name the new quantity.

`OnStart` also marks the app as in the foreground at this point, even if it has been left meanwhile. That affects which messages a later resume sends, so I leave it as a separate question. Tests should pin down an uninterrupted start, one interruption, two interruptions that add up, finishing while in the background, and the floor at zero. The subtraction assumes `ElapsedMilliseconds` on the global stopwatch is a `long`, as on the standard `Stopwatch`; that is probably so, and a build will confirm it.

@@ -29,6 +29,10 @@
         private const string LocatorResourceKey = "Locator";
 
         private readonly FormsAppSetup appSetup;
+
+        // Runs while the App is in the background. It is only read once, when the start-up has
+        // finished, so the time it collects afterwards has no effect.
+        private readonly System.Diagnostics.Stopwatch backgroundStopwatch = new System.Diagnostics.Stopwatch();
 
         public static bool IsInForeground { get; private set; }
 
@@ -137,9 +141,10 @@
             UpdateIsInForeground(true, false);
 
             GlobalStopwatch.Instance.Stop();
-            // ElapsedMilliseconds / 1000 is integer division, so the time is truncated to whole
-            // seconds before being bucketed; for example, 4999 ms is reported as 4.
-            appSetup.Logger.LogEvent(EventType.AppStartElapsedTime, MetricsType.Loading, TrackingHelper.GetTimeIntervalForMetrics(GlobalStopwatch.Instance.ElapsedMilliseconds / 1000, 5, 20, "s"));
+            // Only foreground time is reported. Dividing it by 1000 is integer division, so the
+            // time is truncated to whole seconds before being bucketed; for example, 4999 ms is
+            // reported as 4.
+            appSetup.Logger.LogEvent(EventType.AppStartElapsedTime, MetricsType.Loading, TrackingHelper.GetTimeIntervalForMetrics(GetForegroundStartMilliseconds() / 1000, 5, 20, "s"));
         }
 
         /// <summary>
@@ -147,6 +152,7 @@
         /// </summary>
         protected override void OnSleep()
         {
+            backgroundStopwatch.Start();
             UpdateIsInForeground(false, true);
         }
 
@@ -155,7 +161,18 @@
         /// </summary>
         protected override void OnResume()
         {
+            backgroundStopwatch.Stop();
             UpdateIsInForeground(true, true);
+        }
+
+        /// <summary>
+        /// Returns the start-up time without the time the Application spent in the background.
+        /// </summary>
+        private long GetForegroundStartMilliseconds()
+        {
+            // A new App in a reused process can meet a global stopwatch that was already stopped,
+            // so the background time may exceed it.
+            return Math.Max(0L, GlobalStopwatch.Instance.ElapsedMilliseconds - backgroundStopwatch.ElapsedMilliseconds);
         }
     }
 }
